When the material picked in the AEC material dialog cannot be read, the failure is swallowed. The selector shows one material while AecMaterial still holds the previous one, and OK hands that wrong material to the caller. An unknown name passed to SetDefaultMaterial is just as silent, because the default simply appears.

Tell the user about both. An unreadable selection should show its reason, and OK should not close the dialog while the selection still cannot be read; Cancel must keep working. A missing material should be named in a notice that does not block OK. An empty name needs no notice.

The handler OnMaterialChanged reads the selector's Material property inside a try block and has an empty catch. If the read throws, the material field keeps whatever it held before, and nothing else happens. The comment above it says so openly: any exception is ignored and the previous material is kept.

Keeping the previous material is a reasonable state for the field, but keeping quiet about it is not. The user has just changed the selector, so the control probably displays the new choice while AecMaterial still returns the old one. Pressing OK then accepts a material that the user did not pick, and neither the user nor the calling code has any sign of it.

Take a concrete case. The field holds the default clone, the user picks another material, and reading it throws an InvalidOperationException with the message "Grade is missing". Under the present lines the catch discards the exception and AecMaterial still returns the default clone. Under the new lines AecMaterial returns the same clone, but selectionError becomes "The selected material could not be read: Grade is missing", followed by a second line that asks the user to select another material or cancel the dialog.

SetDefaultMaterial has a milder form of the same problem. When FindMaterial returns null, it selects index 0, which is the default clone, and returns. If a caller passes "Concrete C30" and the database has no such entry, the user sees the default material and can easily take it for the stored one. With the new lines the selection is still index 0, but the dialog also says: Material "Concrete C30" was not found. The default material is selected instead.

The two situations need different weight. An unknown name leaves the dialog in a consistent state, since the selector and the field should both refer to the default, so a notice is enough and OK stays usable. An unreadable selection leaves the selector and the field in disagreement, so accepting it would return the wrong thing. That is why only the second case sets selectionError, and only selectionError can hold the dialog open.

For the display I choose an ErrorProvider from Windows Forms, attached to the _ok button with the icon on its left. A message box straight from OnMaterialChanged would be the shorter solution, but the event probably also fires while InitializeSelection runs, possibly before the form is on screen, and a box at that moment would be confusing. The icon can be set at any time and simply appears with the form. I pass it the components container, so it is cleaned up together with the other components. The exact room to the left of the button still has to be checked in the running form.

Rethrowing the exception from the handler is the other option that the code suggests, by simply dropping the catch. That would send a failed selection through the event of the selector and into the general exception handling of the application, which is far too harsh for something the user can correct by choosing another entry. I therefore keep catching Exception, as broadly as the bare catch is meant to, and turn it into a message.

The reading moves into ReadSelectedMaterial, which returns whether it succeeded. Only the property read itself sits inside the try block. The assignment to material, the reset of selectionError and the clearing of the icon come after it, so a failure in those lines is not reported as an unreadable material. A successful read also removes the notice about a missing name, which is right, because the user has then moved on to another selection.

The check on OK belongs in OnFormClosing, because the buttons probably close the form through their DialogResult values and there is no click handler near this code to extend. The override acts only when DialogResult is OK and selectionError is set. Cancel and the window's close button give a different result in a modal dialog, so they pass straight through. When e.Cancel is set, Windows Forms resets the dialog result and keeps the modal form open, so the user can pick something else.

Before refusing, the override reads the selector once more. A read can fail for a passing reason, for instance if the event arrives while the selector is still filling its lists, and no further event has to follow. Without the second attempt, such a failure would lock OK although the selection is fine by then. If the second read succeeds, material receives the current selection and the dialog closes normally. If it fails, the message box shows the reason from this latest attempt.

The order inside SetDefaultMaterial matters. InitializeSelection probably raises MaterialChanged, and a successful read clears the icon, so the notice about the missing name has to be set after that call. It is also set only when selectionError is null, because an unreadable default is the more serious problem and its text must not be covered by the notice. At the start of the method an old notice is cleared under the same condition, so a second call with a known name does not leave a stale text behind if the selector raises no event.

A null or empty name still goes to FindMaterial exactly as before, and if nothing is found, index 0 is selected. I show no notice there, since a caller that has no stored material probably passes such a value, and a message about a material called "" would tell the user nothing. A null coming back from the selector's Material property is also still stored as it is today. It may be a legitimate empty choice, and only a thrown exception counts as an unreadable selection.

For callers the visible contract barely moves. AecMaterial keeps its type and still returns the last material that was read, and SetDefaultMaterial keeps its signature and its fallback. What they can notice is that an OK result no longer comes back while the selection is unreadable. The comments at the top, on the handler and on SetDefaultMaterial have to say this too, because the old wording about ignored exceptions becomes false. The message texts are English constants in the class, which keeps the work in one place, and they can move to the form's resources later if translation is wanted.

A test needs a selector whose Material can be made to throw. It should pin down that a failed read keeps the earlier AecMaterial and that closing with OK is refused, that Cancel still closes, and that OK succeeds once the read works again, with the new material returned. For names, it should check that an unknown one produces the notice with that name in it and leaves OK usable, that an empty one produces none, and that a later known name removes the notice.

@@ -3,6 +3,9 @@
  * constructor builds in code inside the group box. The dialog starts with a clone of the default
  * material in its own list. SetDefaultMaterial then preselects a named material from the database,
  * and each change in the selector replaces the material that the AecMaterial property returns.
+ * A selection that cannot be read is reported beside the OK button, and OK does not close the
+ * dialog until the selection can be read. A default name missing from the database is reported
+ * in the same spot, but does not block OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,29 @@
 
 		
 		private AECMaterial material;
+
+		/// <summary>
+		/// Text for a selection that cannot be read; {0} is the message of the exception.
+		/// </summary>
+		private const string MaterialReadErrorText =
+			"The selected material could not be read: {0}\r\nSelect another material or cancel the dialog.";
+
+		/// <summary>
+		/// Text for a default material missing from the database; {0} is the requested name.
+		/// </summary>
+		private const string MaterialNotFoundText =
+			"Material \"{0}\" was not found. The default material is selected instead.";
+
+		/// <summary>
+		/// Shows read errors and the missing material notice beside the OK button.
+		/// </summary>
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Message of the last failed read of the selector, or null if the last read succeeded.
+		/// While it is set, material may differ from what the selector shows.
+		/// </summary>
+		private string selectionError;
 
 		#region Дизайнер
 
@@ -135,10 +161,18 @@
 			componentResourceManager.ApplyResources(составнойАдаптерВыбораМатериала, StringTable.Get(2807));
 			составнойАдаптерВыбораМатериала.Name = StringTable.Get(2807);
 			составнойАдаптерВыбораМатериала.EndInit();
+			// The handler reports through the error provider, so the provider has to exist first.
+			errorProvider = new ErrorProvider(components);
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.SetIconAlignment(_ok, ErrorIconAlignment.MiddleLeft);
 			составнойАдаптерВыбораМатериала.MaterialChanged += OnMaterialChanged;
 		}
 
 		
+		/// <summary>
+		/// The last material that was read from the selector without an error, or the default
+		/// clone if there was none.
+		/// </summary>
 		public IAECMaterial AecMaterial
 		{
 			get
@@ -149,26 +183,63 @@
 
 		
 		/// <summary>
-		/// Any exception while reading the selector's material is ignored, and the previous
-		/// material is kept.
+		/// Takes over the new selection; a failed read is reported beside the OK button.
 		/// </summary>
 		private void OnMaterialChanged(object sender, EventArgs e)
 		{
+			ReadSelectedMaterial();
+		}
+
+		/// <summary>
+		/// Reads the selector's material. If that throws, the previous material is kept and the
+		/// reason is shown beside the OK button.
+		/// </summary>
+		/// <returns>true if the material was read, otherwise false.</returns>
+		private bool ReadSelectedMaterial()
+		{
+			AECMaterial selected;
 			try
 			{
-				material = составнойАдаптерВыбораМатериала.Material;
-			}
-			catch
-			{
-			}
+				selected = составнойАдаптерВыбораМатериала.Material;
+			}
+			catch (Exception exception)
+			{
+				selectionError = string.Format(MaterialReadErrorText, exception.Message);
+				errorProvider.SetError(_ok, selectionError);
+				return false;
+			}
+			material = selected;
+			selectionError = null;
+			errorProvider.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open on OK while the selection cannot be read. The selector is read
+		/// once more first, because the earlier failure may have passed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && selectionError != null && !ReadSelectedMaterial())
+			{
+				MessageBox.Show(this, selectionError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
 		/// A material found by name is added to the list once and then selected; an unknown name
-		/// selects index 0, the default clone.
+		/// selects index 0, the default clone, and is reported beside the OK button. A null or
+		/// empty name that is not found selects index 0 without a notice.
 		/// </summary>
 		public void SetDefaultMaterial(string name)
 		{
+			// Drop the notice of an earlier call, but keep a read error that is still pending.
+			if (selectionError == null)
+			{
+				errorProvider.Clear();
+			}
 			IAECMaterial mAuxiliary = AECManager.MaterialDatabase.FindMaterial(name);
 			if (mAuxiliary != null)
 			{
@@ -180,6 +251,11 @@
 				return;
 			}
 			составнойАдаптерВыбораМатериала.InitializeSelection(materials, 0);
+			// Set after the selection, since a successful read clears the error provider.
+			if (selectionError == null && !string.IsNullOrEmpty(name))
+			{
+				errorProvider.SetError(_ok, string.Format(MaterialNotFoundText, name));
+			}
 		}
 
 		private void AecMaterialDialog_Load(object sender, EventArgs e)
